When a message is pushed to several browser connections from server code, the first send that throws ends the pass, and every connection later in the list gets nothing. For stopping connections, opening views or pushing an access token, one bad connection can leave healthy ones behind. Callers should be able to ask, on each of the push methods, that all listed connections are tried. Failures should then be logged per connection and reported together once the pass is over. Callers who do not ask for this must see today's behaviour, including the exception they get now.

All five push methods share one shape: a foreach over a list of connection ids with an awaited SendAsync in the body. Nothing around that await handles an error, so an exception from one send leaves the loop at once and surfaces in the caller's await. The header comment says as much: if a send throws, the remaining ids are not reached. This is a sensible default, but today it is the only behaviour on offer.

The need is clearest in StopConnections. Take the ids "a", "b" and "c", where the send to "b" throws. At present "a" receives StopConnection, "b" fails, and "c" is never told to stop, although nothing is wrong with it. The caller gets the exception from "b" but no hint that "c" was skipped. Repeating the call with the whole list would send to "a" a second time.

I want this to be a choice and not a new default. Some callers probably rely on the first failure ending the pass, or catch a particular exception type. So each method gets a trailing optional parameter, attemptAllConnections, which is false unless given. Existing calls compile as they stand and take the old path. The one thing that could trip is a method group converted to a delegate, since optional parameters do not help there; that is improbable for these extension methods, but a quick search should confirm it.

A try/catch in each of the five loops would work, but the same collecting and rethrowing would then be written five times, with five chances to drift apart. I prefer one private helper, SendToEach, which owns the loop and takes the per-connection work as a Func<string, Task>. The methods keep what is their own: the debug message, the client method name and the arguments. The loop body becomes a lambda body that returns the send task instead of awaiting it.

Starting all sends together and awaiting them with Task.WhenAll would also reach every id, but I reject it. The present code waits for one send before it starts the next, in list order, and WhenAll would give that up for no gain the task asks for. It would also need special care for a send that throws before it returns a task. A sequential loop keeps the order the same in both modes.

The helper catches with an exception filter, catch (Exception ex) when (attemptAll). With the option off, the filter is false and the exception passes through as the object it was, with no wrapping. That matters because the default path has to remain what callers know. With "a", "b" and "c" and no option given, "a" is sent to, the exception from "b" reaches the caller, and "c" is not tried, just as now.

With the option on, the same input gives a different result. "a" is sent to, the failure for "b" is logged with its id and put aside, and "c" is sent to. Then the helper throws an AggregateException whose message starts with "Sending failed for 1 of 3 connections." and whose only inner exception is the one from "b". If both "a" and "c" fail, there are two inner exceptions, in list order. If nothing fails, the call completes normally.

Swallowing the failures after logging them would be simpler, but a caller who asks for every connection to be tried still needs to know that some were missed. An AggregateException is the standard carrier for that, and I use it even for a single failure, so the caller has one type to catch in this mode. It does not say which connection each error belongs to, which is why the helper writes the id to the error log before it moves on.

Null lists need care, because the methods differ. StopConnections and OpenView throw on a null list when the loop starts, and that stays so: the foreach in the helper sits outside the try, so the option does not turn this mistake into a gathered failure. CallRun and SetQueryStringAccessToken check for null first and log an error. I leave those checks where they are and only replace the loop in the non-null branch.

CallRun also does work before any send. The header states that it serializes the window model once and turns a failure there into a SessionInvalidException. The option must not touch that, since without the JSON there is nothing to send to anyone. Only the "Run" loop goes through the helper, so what fails earlier still fails straight away with its own exception type. A short summary on the method is worth having to say this.

UpdateErrorViewModelOnCaller is the odd one, because it serializes the error view model inside the loop. I keep that inside the lambda, so an empty list still serializes nothing and each connection still gets its own serialization. The consequence is that, with the option on, a serialization error counts as a failure for each id and is gathered once per connection. That is repetitive but honest, as none of them received the update. The comment there speaks of the loop, so it has to be reworded.

A list that changes during the pass is another edge. For an ordinary List<string>, the foreach throws when it notices the change after an await, and this remains true in both modes, because advancing the enumerator is not inside the try. Failures gathered up to then would not reach the caller in an AggregateException, though they are already in the log. Copying the list first would avoid it, but that changes present behaviour and is a separate question.

Tests should use a fake hub context whose client proxy records calls and can throw for chosen ids; SendAsync is an extension that ends in SendCoreAsync, so that is the member to fake. For each method, I would pin that without the option the original exception arrives and later ids are untouched, and that with it every id is tried in order and the inner exceptions match the failing ids. Beyond that, a null list given to OpenView with the option on should still throw a plain NullReferenceException, and an empty list should complete quietly.

@@ -2,7 +2,9 @@
  * Pushes messages from server code to chosen SignalR connections of RamphastosHub through an
  * IHubContext, so callers outside the hub can drive browsers. Each method loops over a list of
  * connection ids and awaits one SendAsync per id in list order. If a send throws, the remaining
- * ids are not reached. CallRun serializes the window model once and sends the same JSON to every
+ * ids are not reached, unless the caller sets attemptAllConnections: then every id is tried, and
+ * the failures are thrown together at the end as an AggregateException.
+ * CallRun serializes the window model once and sends the same JSON to every
  * id, turning a serialization failure into a SessionInvalidException.
  */
 using System;
@@ -23,20 +25,28 @@
         /// <summary>
         /// Sends StopConnection with the reason and the user message to each id; the reason is also
         /// written to the debug log. A null list throws when the loop starts.
+        /// With attemptAllConnections a failed send does not keep the later ids from being tried.
         /// </summary>
-        public static async Task StopConnections(this IHubContext<RamphastosHub> hubContext, IList<string> connectionIds, string reason, string userMessage)
+        public static async Task StopConnections(this IHubContext<RamphastosHub> hubContext, IList<string> connectionIds, string reason, string userMessage,
+            bool attemptAllConnections = false)
         {
-            foreach (string connectionId in connectionIds)
+            await SendToEach(connectionIds, attemptAllConnections, connectionId =>
             {
                 if (Logger.IsDebugEnabled())
                 {
                     Logger.Debug("Stopping connection '" + connectionId + "', reason: " + reason);
                 }
-                await hubContext.Clients.Client(connectionId).SendAsync("StopConnection", reason, userMessage);
-            }
+                return hubContext.Clients.Client(connectionId).SendAsync("StopConnection", reason, userMessage);
+            });
 
         }
-        public static async Task CallRun(this IHubContext<RamphastosHub> hubContext, RamphastosWindowModel windowModel, ClientConnectionConfig clientConnectionConfig, IList<string> connectionIdsToNotify)
+
+        /// <summary>
+        /// Serializes the window model and sends Run to each connection. attemptAllConnections only
+        /// concerns the sends; an error before the first send is thrown straight away either way.
+        /// </summary>
+        public static async Task CallRun(this IHubContext<RamphastosHub> hubContext, RamphastosWindowModel windowModel, ClientConnectionConfig clientConnectionConfig, IList<string> connectionIdsToNotify,
+            bool attemptAllConnections = false)
         {
 
             // Checked before any serialization, so a model without a root view model fails
@@ -75,35 +85,36 @@
             }
             else
             {
-                foreach (string connectionId in connectionIdsToNotify)
+                await SendToEach(connectionIdsToNotify, attemptAllConnections, connectionId =>
                 {
                     // The client receives the window id, the model JSON, the module JSON and the
                     // connection config, in that argument order.
-                    await hubContext.Clients.Client(connectionId).SendAsync("Run", windowModel.WindowId, windowModelJson, angularJsModules, clientConnectionConfig);
-                }
+                    return hubContext.Clients.Client(connectionId).SendAsync("Run", windowModel.WindowId, windowModelJson, angularJsModules, clientConnectionConfig);
+                });
                 
             }
         }
 
         /// <summary>
         /// Sends the access token and routing URL to each connection; a null list logs an error and
-        /// sends nothing.
+        /// sends nothing. With attemptAllConnections a failed send does not keep the later
+        /// connections from being tried.
         /// </summary>
         public static async Task SetQueryStringAccessToken(this IHubContext<RamphastosHub> hubContext, string accessToken,
-            string routingUrl, IList<string> connectionsForNotification)
+            string routingUrl, IList<string> connectionsForNotification, bool attemptAllConnections = false)
         {
             if (connectionsForNotification != null)
             {
-                foreach (string c in connectionsForNotification)
+                await SendToEach(connectionsForNotification, attemptAllConnections, c =>
                 {
                     if (Logger.IsDebugEnabled())
                     {
                         Logger.Debug("Setting query string access token token for connection '" + c + "'");
                     }
 
-                    await hubContext.Clients.Client(c)
+                    return hubContext.Clients.Client(c)
                         .SendAsync("SetQueryStringAccessToken", accessToken, routingUrl);
-                }
+                });
             }
             else
             {
@@ -114,28 +125,60 @@
 
         /// <summary>
         /// Sends OpenView with the window id to each connection; a null list throws.
+        /// With attemptAllConnections a failed send does not keep the later ids from being tried.
         /// </summary>
-        public static async Task OpenView(this IHubContext<RamphastosHub> hubContext, IList<string> connectionIds, string windowId)
+        public static async Task OpenView(this IHubContext<RamphastosHub> hubContext, IList<string> connectionIds, string windowId,
+            bool attemptAllConnections = false)
         {
-            foreach (string connectionId in connectionIds)
+            await SendToEach(connectionIds, attemptAllConnections, connectionId =>
             {
                 if (Logger.IsDebugEnabled())
                 {
                     Logger.Debug("opening view for '" + connectionId + "', windowId: " + windowId);
                 }
-                await hubContext.Clients.Client(connectionId).SendAsync("OpenView", windowId);
-            }
+                return hubContext.Clients.Client(connectionId).SendAsync("OpenView", windowId);
+            });
         }
 
         public static async Task UpdateErrorViewModelOnCaller(this IHubContext<RamphastosHub> hubContext, RamphastosViewModel errorViewModel,
-            IList<string> connectionIds)
+            IList<string> connectionIds, bool attemptAllConnections = false)
         {
-            foreach (var connectionId in connectionIds)
+            await SendToEach(connectionIds, attemptAllConnections, connectionId =>
             {
-                // Serialization sits inside the loop, so the error view model is serialized once
-                // per connection; an empty list serializes nothing.
+                // Serialization is part of the work per connection, so the error view model is
+                // serialized once for each id; an empty list serializes nothing. With
+                // attemptAllConnections a serialization error counts as a failure of that id.
                 var serializedErrorViewModel = errorViewModel.SerializeForClient();
-                await hubContext.Clients.Client(connectionId).SendAsync("UpdateViewModel", serializedErrorViewModel);
+                return hubContext.Clients.Client(connectionId).SendAsync("UpdateViewModel", serializedErrorViewModel);
+            });
+        }
+
+        /// <summary>
+        /// Awaits send for one id after the other, in list order. Without attemptAll the first
+        /// exception ends the pass and reaches the caller unchanged. With attemptAll each failure is
+        /// logged, the remaining ids are still tried, and an AggregateException with all failures
+        /// in list order is thrown at the end.
+        /// </summary>
+        private static async Task SendToEach(IList<string> connectionIds, bool attemptAll, Func<string, Task> send)
+        {
+            var failures = new List<Exception>();
+            foreach (string connectionId in connectionIds)
+            {
+                try
+                {
+                    await send(connectionId);
+                }
+                catch (Exception ex) when (attemptAll)
+                {
+                    // The AggregateException does not carry the ids, so the id is logged here.
+                    Logger.Error("Sending to connection '" + connectionId + "' failed: " + ex.Message);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Sending failed for " + failures.Count + " of " + connectionIds.Count + " connections.", failures);
             }
         }
 
